Waiting on remote inputs only works for devices that have eight of them. When a device replies to GET with more than eight digits, the read fails as soon as any input above the eighth is on, and those higher inputs can never be waited on. Let the user choose at which input the group of eight starts, counting from 0 at the rightmost digit and refusing negative numbers. Unset, it means the lowest eight, so existing procedures behave as before. Inputs missing above the reply's end count as off; a reply that doesn't reach the chosen start must fail the read.

The command sends GET to the named device and hands the whole reply to Convert.ToByte with base 2. That is fine as long as the reply describes eight inputs, because the value then always fits a byte. Nothing between the reply and the conversion picks out which digits matter, so the width of the device and the width of the wait are silently assumed to be the same.

The comment beside the conversion says that more than eight digits throws, which is not quite exact. The conversion tolerates leading zeros, so a sixteen-digit reply of 0000000000000101 gives 5 today. It is only when one of the upper digits is 1 that the number exceeds 255 and the conversion throws an OverflowException. For a user that is worse than a plain refusal: a wait on the lower inputs works until something unrelated switches on an upper input, and from then on every read fails while that input stays on.

Take the reply 0000001000000101, where inputs 0, 2 and 9 are on. Today this is 517 and throws. With the start left at 0, the new code keeps the last eight digits, 00000101, and gives 5. With the start at 8 it keeps 00000010 and gives 2, so input 9 becomes something a procedure can wait on. A start of 4 takes the middle digits 00100000 and gives 32, which shows that the group need not sit on a byte boundary.

I could widen the wait itself by returning a larger NumberOfBits, but GetCurrentValue returns a byte, and that signature comes from the base class. Masks and triggers are probably entered as eight digits there too. Widening would pull the base class and perhaps its other subclasses into a problem that belongs to this command. Choosing a window of eight keeps NumberOfBits at 8 and leaves the comparison alone; a procedure that needs sixteen inputs can use two waits, although those two do not then look at a single reading.

The setting needs a home. DeviceName lives in CommandParameters13, and the obvious move is to add a second entry beside it. What holds me back is procedures that are already saved: if their parameter collection is restored as stored, the new entry is absent, and reading it may fail on a command that used to work. A private int field marked with OptionalField avoids that, since a missing value simply becomes 0, which is exactly the old starting point.

That choice has a price. A plain property probably cannot be bound to a variable in the way a command parameter might be, and it relies on procedures being stored by serialising the object, which the Serializable attribute on the class suggests but which still has to be checked. For a number that describes how a device is wired, I accept this in return for leaving old data readable. The DefaultValue and Description attributes come from System.ComponentModel, which is already imported; only OptionalField needs a new import.

A negative start has no meaning, so the setter refuses it with an ArgumentOutOfRangeException. I do not set an upper limit there, because the command does not know how many inputs the device has until a reply arrives. Any invented ceiling would be wrong for some device.

A reply can end before the window begins, for instance 00000101 with the start at 8. Returning 0 would be the easy answer, but 0 is a legitimate reading, and a wait for all inputs off would be met by inputs that do not exist. So this throws a FormatException. The present comment says that a throw leaves the read without a value and the wait continuing, and a too-short reply should count as a failed read in just that way.

A reply that covers only part of the window is different. Today 101 is accepted and gives 5, so absent upper digits already count as off. I keep to that rule: with the start at 8 and the twelve-digit reply 101000000101, the remaining digits are 1010 and the result is 10. Being stricter at higher starts than at 0 would be a surprise.

Cutting the string also creates a new risk. If only the chosen eight digits were checked, a reply such as ERROR 00000101 would lose its first part and read as a clean 5, where today it throws. So whenever the reply is cut, every character of it is checked first, and anything but 0 or 1 throws. It also means that a stray line ending still fails as it does now, rather than shifting the window unnoticed.

For the default start and a reply of at most eight digits I pass the text through untouched. That way the conversion sees exactly what it sees today, including a null reply, which it turns into 0, and an empty one, which it rejects. The final return of 0 stays too. I know of a test that waits on an unplugged device with an all-zero mask and a time limit; it never sets a start and never gets as far as a reply, so it should see no difference.

The simulator cannot usefully join in. It works from the device lookup and the list of specials without touching hardware, and the width of a reply is only learned by actually sending GET. Its summary should say so, since someone who picks a start beyond the device's last input will get a clean simulation and then a wait that never reads a value. The class summary and the remark on NumberOfBits need the same care, because eight now describes the window and no longer the device.

Tests should put a stub device in the repository and pin the sixteen-digit reply at starts 0, 4 and 8, giving 5, 32 and 2. They should also cover the twelve-digit partial case, the failure when the reply stops short of the start, a stray character outside the chosen eight digits, and the refusal of a negative start. One more is worth having: a short reply such as 101 at the default start still gives 5, as that is what existing procedures depend on.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using LanvaVan.Properties;
 using LanvaVan.Utils.Sequencer;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Waits on eight remote inputs by reading them as one byte from an external device through its
-	/// GET special command, with the device chosen by name.
+	/// GET special command, with the device chosen by name. A device may have more than eight inputs;
+	/// FirstInput then chooses which eight neighbouring ones are waited on.
 	/// </summary>
 	[Serializable]
 	public class WaitForRemoteInputs : WaitForTrigger, ISimulatable
@@ -51,10 +53,39 @@
 			}
 		}
 
+		// Kept as an optional field and not as a command parameter, so that a procedure saved
+		// before it existed still loads and starts at input 0.
+		[OptionalField]
+		private int _firstInput;
+
+		/// <summary>
+		/// Number of the lowest input that is waited on. Inputs count from 0, which is the
+		/// rightmost digit of the reply to GET.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Number of the lowest of the eight inputs to wait on, counted from 0.")]
+		public int FirstInput
+		{
+			get
+			{
+				return _firstInput;
+			}
+			set
+			{
+				// There is no upper limit here, because the number of inputs is only known
+				// once the device has replied.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The first input must not be negative.");
+
+				_firstInput = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Eight matches the width of the byte that GetCurrentValue returns.
+		/// Eight matches the width of the byte that GetCurrentValue returns. It is also the largest
+		/// number of digits taken from one reply, however many inputs the device has.
 		/// </summary>
 		protected override int NumberOfBits
 		{
@@ -80,10 +111,10 @@
 				if (string.IsNullOrEmpty(device.ValidateSpecial("GET", string.Empty)) == true)
 				{
 					string response = device.Special("GET", string.Empty);
-					// Parses the reply as a base-2 string, so "00000101" gives 5. More than
-					// eight digits, or any character other than 0 or 1, throws, so a failed
-					// read gives no value and the wait goes on.
-					return Convert.ToByte(response, 2);
+					// Parses the chosen digits as a base-2 string, so "00000101" gives 5. Any
+					// character other than 0 or 1 throws, and so does a reply that does not
+					// reach FirstInput, so a failed read gives no value and the wait goes on.
+					return Convert.ToByte(SelectInputs(response), 2);
 				}
 			}
 
@@ -91,6 +122,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Picks the digits of the inputs that are waited on from a reply to GET. With FirstInput 8,
+		/// "0000001000000101" gives "00000010". Fewer than eight digits are returned when the reply
+		/// ends inside the group; the missing inputs then count as off.
+		/// </summary>
+		private string SelectInputs(string reply)
+		{
+			// Nothing has to be cut off here, so the reply is parsed as it stands.
+			if (FirstInput == 0 && (reply == null || reply.Length <= NumberOfBits))
+				return reply;
+
+			// Reading absent inputs as 0 would meet a trigger of 0, so this is a failed read.
+			if (reply == null || reply.Length <= FirstInput)
+				throw new FormatException(string.Format("The reply \"{0}\" does not contain input {1}.", reply, FirstInput));
+
+			// The digits that are cut off are checked too, so that an error text which happens to
+			// end in digits is not taken for a reading.
+			foreach (char digit in reply)
+			{
+				if (digit != '0' && digit != '1')
+					throw new FormatException(string.Format("The reply \"{0}\" contains characters other than 0 and 1.", reply));
+			}
+
+			// Input 0 is the last character, so the group is counted from the end of the reply.
+			int end = reply.Length - FirstInput;
+			int start = end > NumberOfBits ? end - NumberOfBits : 0;
+
+			return reply.Substring(start, end - start);
+		}
+
 		#region ISimulatable
 
 		public SimulatorBase GetSimulator()
@@ -103,7 +164,8 @@
 
 	/// <summary>
 	/// Checks the command's configuration without touching hardware, by looking up the named device
-	/// and its supported specials.
+	/// and its supported specials. Whether the device has enough inputs for FirstInput is not checked,
+	/// because only a real reply to GET shows how many there are.
 	/// </summary>
 	class WaitForRemoteInputsSimulator : SimulatorBase
 	{
